The settings window saves whatever is typed, with no checks at all. An HTTP port such as 80800 or "abc", an address with a missing octet, or an empty decimal separator all go straight into the setup database. The user only finds out after restarting, as the save message asks. Before anything is written, the window should reject a separator that is not a single visible character. When the HTTP option is ticked, it should also reject an unusable IP address or port, and point the user at the bad field. The HTTP address and port should be stored without stray spaces.

Today `Sauvegarder` opens a connection to the setup database and writes seven parameters through `stp.UpdateChamp` using one shared `SQLiteCommand`. It takes the values exactly as they stand in the form. Nothing checks them first. After saving, the user is told to restart the application for the new settings to apply. So a bad value is noticed at the earliest on the next start, probably as a failure to parse the port or bind the address, and only after the user has left the window that could correct it.

The weak spots follow from what is stored. `HTTP_PORT` is plain text from `tcpPort.Text` and will have to become a TCP port number. `HTTP_IP` comes from `adressIp.Text` and has to be an address. `DECIMAL_SEPARATOR` comes from `separator.Text` and is meant to be one character. None of these constraints is enforced anywhere in the save path.

I want a check that runs before the connection is opened. If anything is wrong, it shows a message, puts the focus on the offending field, and leaves the window open with nothing written. Placing the check at the very top of `Sauvegarder` means an early `return` never leaves an opened connection behind. The existing flow after it stays as it is: seven writes, close, the "Configuration sauvegardée" warning, and `this.Close()`.

Another option would be to validate as the user types, or to let the writes happen and check on the next load in `Window_Loaded`. Checking at load time is too late, because the bad value is already persisted. Checking while typing would need new bindings or event handlers declared in the window's markup, which this class does not own. A single check at the save button fits what the code already has. I split it into a `SaisieValide` method that returns whether saving may go on, and a small `Refuser` helper. `Refuser` shows the error with `MessageBoxImage.Error` under the same "Configuration" caption, focuses the control, and selects its text when it is a `TextBox`. The fields are probably text boxes, but typing the helper's parameter as `Control` keeps it working if one of them is a combo box.

The rules are these. The separator must be exactly one character and not whitespace. That rejects an empty field, " ", or ",." while accepting "," or ".". I do not hard-code the two usual separators, so that nothing that works today becomes unsavable. The HTTP rules apply only when `optHttp.IsChecked == true`, the same test the save line uses to store OUI. With HTTP disabled, the address and port are unused, and refusing to save unrelated settings because of them would be a nuisance. The port must parse as an `Int32` between 1 and 65535 inclusive. The address must pass `IPAddress.TryParse`. That method accepts shortened IPv4 forms, so "192.168.1" parses to 192.168.0.1. For that reason, an InterNetwork address must also have exactly four dot-separated parts. IPv6 text is accepted as `TryParse` reads it. This needs `System.Net` and `System.Net.Sockets` as new imports.

Take two examples. With HTTP ticked and port "80800", the present code stores "80800" under `HTTP_PORT` and shows the success message. The new code finds 80800 > 65535, shows "Le port TCP doit être un nombre entier compris entre 1 et 65535.", focuses `tcpPort`, and writes nothing, not even the separator or manufacturer. With address "192.168.1", the present code stores it as is. The new code sees three parts for an IPv4 address and rejects it with the IP message.

Trimming matters because the checks trim. A port typed as " 8080 " passes validation, so storing the untrimmed text would persist the very spaces the check tolerated. I therefore save `adressIp.Text.Trim()` and `tcpPort.Text.Trim()`, and " 8080 " is stored as "8080". The stored format is still plain text under the same keys, so `Window_Loaded` and whatever reads these parameters elsewhere see nothing new. The separator is not trimmed, because a single-character rule on the raw text already excludes padding. `DISP_UNITE` and `MANUFACTURER` keep their free-text behaviour, since no rule for them follows from this code.

A few edge cases. When HTTP is unticked, a garbage port is still saved trimmed and without complaint. When the box is ticked later, the check catches it. `IsChecked` being null counts as unticked for validation, matching how it is saved as NON. Validation stops at the first failure, so the user fixes one field at a time in form order: separator, then address, then port.

The header comment of the class should say that saving is refused when these fields are invalid. The comment about the shared connection and command remains true, because all seven writes still share them once validation passes. Tests should pin down the following: port values 0, 1, 65535 and 65536, and non-numeric text; "10.0.0.1" accepted while "10.0.1" is rejected; an empty separator and a space both rejected; HTTP fields ignored while `optHttp` is unticked; and, on any rejection, no `UpdateChamp` call and the window still open.

@@ -1,9 +1,13 @@
 /*
  * Edits application settings held as named parameters in the SQLite setup database. Loading copies
  * each parameter into a form field, and saving writes every field back under the same key over one
- * shared connection. Yes/no options are stored as the strings OUI and NON.
+ * shared connection. Yes/no options are stored as the strings OUI and NON. Before anything is
+ * written, the decimal separator and, when HTTP is enabled, the IP address and TCP port are
+ * checked; an invalid field is reported, focused, and nothing is saved.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using bririZa.classes;
@@ -54,6 +58,12 @@
 
         private void Sauvegarder(object sender, RoutedEventArgs e)
         {
+            // Checked before the connection is opened so a refusal leaves nothing open or written.
+            if (!SaisieValide())
+            {
+                return;
+            }
+
             SQLiteConnection connSqlite = new SQLiteConnection("Data Source=" + fonctions.GetSetupPath() + ";Version=3;");
             connSqlite.Open();
 
@@ -71,8 +81,8 @@
             stp.UpdateChamp(ref connSqlite, ref cmd, "OPT_UNITE", option1.IsChecked == true ? "OUI" : "NON");
 
             stp.UpdateChamp(ref connSqlite, ref cmd, "OPT_HTTP", optHttp.IsChecked == true ? "OUI" : "NON");
-            stp.UpdateChamp(ref connSqlite, ref cmd, "HTTP_IP", adressIp.Text);
-            stp.UpdateChamp(ref connSqlite, ref cmd, "HTTP_PORT", tcpPort.Text);
+            stp.UpdateChamp(ref connSqlite, ref cmd, "HTTP_IP", adressIp.Text.Trim());
+            stp.UpdateChamp(ref connSqlite, ref cmd, "HTTP_PORT", tcpPort.Text.Trim());
 
             connSqlite.Close();
 
@@ -80,6 +90,51 @@
                             MessageBoxButton.OK, MessageBoxImage.Warning);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// The separator must be a single non-blank character. When HTTP is enabled, the address
+        /// must parse (an IPv4 address needs all four parts) and the port must be 1 to 65535.
+        /// Stops at the first invalid field.
+        /// </summary>
+        private Boolean SaisieValide()
+        {
+            String sep = separator.Text;
+            if (sep == null || sep.Length != 1 || Char.IsWhiteSpace(sep[0]))
+            {
+                return Refuser(separator, "Le séparateur décimal doit être un seul caractère, par exemple une virgule ou un point.");
+            }
+
+            if (optHttp.IsChecked == true)
+            {
+                String ip = adressIp.Text.Trim();
+                IPAddress adresse;
+                if (!IPAddress.TryParse(ip, out adresse) || (adresse.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4))
+                {
+                    return Refuser(adressIp, "L'adresse IP du serveur HTTP n'est pas valide.");
+                }
+
+                Int32 port;
+                if (!Int32.TryParse(tcpPort.Text.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    return Refuser(tcpPort, "Le port TCP doit être un nombre entier compris entre 1 et 65535.");
+                }
+            }
+
+            return true;
+        }
+
+        private Boolean Refuser(Control champ, String message)
+        {
+            MessageBox.Show(message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            champ.Focus();
+            if (champ is TextBox)
+            {
+                ((TextBox)champ).SelectAll();
+            }
+
+            return false;
         }
 
         private void Fermeture(object sender, RoutedEventArgs e)
